Repeated total-station shots give a wrong slope distance when a set mixes angle-only shots with shots that measured a distance. ComputeRepetitionShots averages slope distance over every shot, and only the last shot in the list decides whether the whole set counts as angle-only, so shot order changes the result. In a mixed set, the average slope distance, its per-shot errors and its standard deviation should come only from shots that measured one, whatever the order. Angle-only shots should still count towards the angles. Sets of a single kind must keep today's results.

ComputeRepetitionShots makes one pass over the shots to build the averages and a second to build the errors. In the first pass bIsAngleOnly is overwritten on each turn with the current shot's m_bAngleOnly, so after the loop it holds the answer for the last shot only. In the same pass dSumSd takes the slope distance of every shot, whatever its flag says, and dAveSd is that sum divided by shotCount.

That is harmless while all shots are of one kind. In a mixed set it goes wrong in two ways at once. The mean takes in a slope distance from a shot that is marked as not having measured one, and the rule for the errors is picked by list order. The second pass tests the same single flag for every shot, so all of them get the missing-value constant or all of them get a difference.

Take three shots with slope distances 100.000 and 100.004, followed by an angle-only shot which, for the sake of the example, holds 0. Today dAveSd is 200.004 / 3, or 66.668. The last shot is angle-only, so m_dErrorSD becomes NL_MISSING_DOUBLE on all three, including the two that agree to within four thousandths. The user gets a mean that matches no shot and no error that would reveal it.

Now put the angle-only shot first. The mean is still 66.668, but bIsAngleOnly ends up false, so the errors are real differences: 66.668 for the angle-only shot, then 33.332 and 33.336. The returned dStdDevSD is about 47.14. The same three observations therefore report either no slope error or a huge one, depending only on the order in which they sit in the list.

Under the new rule both orders give one answer. The mean is 200.004 / 2, or 100.002, the two measured shots each get an error of 0.002, the angle-only shot gets the missing-value constant, and the deviation is 0.002. If the angle-only shot holds some other value, such as the missing-value constant itself, nothing changes, because that value is never read in a mixed set.

The cause is that one flag stands for two different facts: whether the set contains any measured distance, and whether this particular shot has one. I separate them. bIsAngleOnly becomes a statement about the set, true only when every shot is angle-only, and the choice of error for a shot looks at that shot's own m_bAngleOnly. Once those are apart, order no longer matters to the slope figures beyond ordinary rounding in the sum.

I could keep everything inline, with a second counter beside shotCount and a condition in each loop. That works, but the method already juggles angle means, angle errors and distance sums, and two counters with different meanings invite someone to divide by the wrong one later. I prefer two small private helpers, AverageSlopeDistance and ComputeSlopeDistanceErrors, each of which owns its own count. The angle arithmetic then keeps dividing by shotCount with no distance rule mixed in.

Another option is to reject a mixed set, or to drop its angle-only shots altogether. The method's summary says the result is always true, so a refusal would be a new outcome for callers. Dropping the shots would throw away good angles, since an angle-only shot still contributes a full horizontal and zenith reading. Leaving them out of the slope distance alone is the narrowest rule that gives a sensible figure.

A set made up entirely of angle-only shots needs care, because there is nothing measured to average. Today dAveSd is then the plain mean of whatever the shots hold, and I keep that: AverageSlopeDistance skips an angle-only shot only when the set as a whole is not angle-only. Each shot still gets the missing-value constant as its error. ComputeSlopeDistanceErrors counts no shots in that case and returns NaN, which the existing branch on bIsAngleOnly replaces straight after the deviations, as the helper's comment records.

An empty list also has to stay as it is. Today bIsAngleOnly keeps its initial false and the divisions by a zero shotCount give NaN. Enumerable.All is true for an empty sequence, so on its own it would turn an empty list into an angle-only set and swap the NaN deviation for a different value. The shots.Count > 0 test in front prevents that, and both helpers divide 0 by a zero count, which is again NaN for doubles. Whether an empty set deserves a better answer is a separate question.

Timing matters for the flag as well. The present code reads m_bAngleOnly and the slope distance after ComputeHdVd has run on the shot by reference, and that call may well alter the shot's fields. I therefore work out bIsAngleOnly and the slope mean once the first loop has finished, when every shot has been through ComputeHdVd. Testing the flags at the top of the method would be neater to read, but it might see different values.

The horizontal and vertical distance sums follow the same faulty pattern, with every shot counted. They feed dAveHd and dAveVd, which only go into dHoriDiff and dVertDiff, and those only into two sums of squares that none of the deviations use. Teaching them the new rule would mean more conditions for figures that never leave the method, so I take them out. No returned value depends on them.

The signature stays the same, and so does the bool result. What a caller will notice is confined to mixed sets: a different average slope distance, a difference or the missing-value constant decided per shot, and a dStdDevSD that is a real number as soon as one shot measured a distance. The position errors for such sets probably move too, since they should follow from the averages and deviations. The averaged shot arrives by reference, and I do not set its own angle-only flag, so what callers put there for a mixed set still has to be checked.

Tests should pin the mixed case in both orders and expect 100.002 and 0.002 each time, with the constant only on the angle-only shot. One measured shot among several angle-only ones should give that shot's distance and a deviation of 0. An all-distance set and an all-angle-only set should match today's figures exactly, which holds because the values are summed in the same order and divided by the same count. The angle means and deviations should be checked in the mixed case too, to show that every shot still counts there.

@@ -225,24 +225,74 @@
         }
 
         /// <summary>
+        /// Averages the slope distances of the shots that measured one. When the whole set is
+        /// angle-only there is no measured distance to prefer, so the values held by the shots are
+        /// averaged as they stand.
+        /// </summary>
+        private static double AverageSlopeDistance(List<TsRepShotData> shots, bool bIsAngleOnly)
+        {
+            double dSumSd = 0d;
+            int distanceCount = 0;
+
+            for (int shotIndex = 0; shotIndex < shots.Count; shotIndex++)
+            {
+                TsRepShotData shot = shots[shotIndex];
+
+                // In a mixed set an angle-only shot has no say in the distance.
+                if (shot.m_shotData.m_bAngleOnly && !bIsAngleOnly)
+                {
+                    continue;
+                }
+
+                dSumSd += shot.m_shotData.m_dSlopeDistance;
+                distanceCount++;
+            }
+
+            return dSumSd / distanceCount;
+        }
+
+        /// <summary>
+        /// Writes the slope-distance error into each shot and returns the population standard
+        /// deviation over the shots that measured a distance. The result is NaN when no shot did;
+        /// ComputeRepetitionShots replaces it with the missing-value constant for angle-only sets.
+        /// </summary>
+        private static double ComputeSlopeDistanceErrors(List<TsRepShotData> shots, double dAveSd)
+        {
+            double dSumSquareSd = 0d;
+            int distanceCount = 0;
+
+            for (int shotIndex = 0; shotIndex < shots.Count; shotIndex++)
+            {
+                TsRepShotData shot = shots[shotIndex];
+
+                if (shot.m_shotData.m_bAngleOnly)
+                {
+                    // For angle-only shots the slope-distance error is stored as the missing-value
+                    // constant instead of a difference.
+                    shot.m_dErrorSD = NLConstants.NL_MISSING_DOUBLE;
+                    continue;
+                }
+
+                shot.m_dErrorSD = NLMath.Abs(shot.m_shotData.m_dSlopeDistance - dAveSd);
+                dSumSquareSd += shot.m_dErrorSD * shot.m_dErrorSD;
+                distanceCount++;
+            }
+
+            return Math.Sqrt(dSumSquareSd / distanceCount);
+        }
+
+        /// <summary>
         /// Averages the shots into averagedShot, writes the averages and per-shot errors back into
-        /// each TsRepShotData, and returns population standard deviations that divide by the shot
-        /// count. The result is always true.
+        /// each TsRepShotData, and returns population standard deviations. The angle figures use
+        /// every shot; in a set that mixes angle-only shots with measured distances, the slope
+        /// distance figures use only the shots that measured one. The result is always true.
         /// </summary>
         public bool ComputeRepetitionShots(List<TsRepShotData> shots, ref TSShotData averagedShot, out double dHorzError, out double dVertError, out double dStdDevHA, out double dStdDevVA, out double dStdDevSD)
         {
             int shotCount = 0;
 
-            bool bIsAngleOnly = false;
-
-            double dSumVd = 0d;
-            double dSumHd = 0d;
-            double dSumSd = 0d;
             double dSumZa = 0d;
 
-            double dAveVd = 0d;
-            double dAveHd = 0d;
-            double dAveSd = 0d;
             double dAveVa = 0d;
             double dAveHa = 0d;
 
@@ -256,9 +306,6 @@
                 ComputeHdVd(ref shot.m_shotData);
                 dAngleRight = shot.m_shotData.m_dAngleRight;
                 dZenithAngle = shot.m_shotData.m_dZenithAngle;
-                // The value from the last shot in the list decides whether the whole set is
-                // handled as angle-only.
-                bIsAngleOnly = shot.m_shotData.m_bAngleOnly;
 
                 // The running horizontal-angle mean is updated incrementally. For example, with
                 // shotCount 2, mean 1.0 and a new angle 1.3, the mean becomes (1.0 * 2 + 1.3) / 3
@@ -268,18 +315,17 @@
                 dAveHa = NLMath.Mod2PI((dAveHa * shotCount + dAngleRight) / (shotCount + 1));
 
                 dSumZa += dZenithAngle;
-                dSumSd += shot.m_shotData.m_dSlopeDistance;
-                dSumHd += shot.m_shotData.m_dHorizontalDistance;
-                dSumVd += shot.m_shotData.m_dVerticalDistance;
                 shotCount++;
             }
 
             dAveHa = NLMath.Mod2PI(dAveHa);
 
             dAveVa = dSumZa / shotCount;
-            dAveSd = dSumSd / shotCount;
-            dAveHd = dSumHd / shotCount;
-            dAveVd = dSumVd / shotCount;
+
+            // The set is angle-only when no shot in it measured a distance, whatever the order of
+            // the shots. All() is true for an empty list, which is not an angle-only set.
+            bool bIsAngleOnly = shots.Count > 0 && shots.All(s => s.m_shotData.m_bAngleOnly);
+            double dAveSd = AverageSlopeDistance(shots, bIsAngleOnly);
 
             // The raw and corrected fields get the same averaged values, and ComputeHdVd then
             // derives the averaged shot's distances from them.
@@ -294,9 +340,6 @@
 
             double dSumSquareHa = 0d;
             double dSumSquareVa = 0d;
-            double dSumSquareSd = 0d;
-            double dSumSquareHoriDiff = 0d;
-            double dSumSquareVertDiff = 0d;
 
             for (int index = 0; index < shots.Count(); index++)
             {
@@ -317,30 +360,13 @@
                 NLMath.NormalizeAngles(ref dShotVa, ref dAveVa);
                 shot.m_dErrorVA = NLMath.Abs(dShotVa - dAveVa);
 
-                if (bIsAngleOnly)
-                {
-                    // For angle-only shots the slope-distance error is stored as the missing-value
-                    // constant instead of a difference.
-                    shot.m_dErrorSD = NLConstants.NL_MISSING_DOUBLE;
-                }
-                else
-                {
-                    shot.m_dErrorSD = NLMath.Abs(shot.m_shotData.m_dSlopeDistance - dAveSd);
-                }
-
-                double dHoriDiff = NLMath.Abs(shot.m_shotData.m_dHorizontalDistance - dAveHd);
-                double dVertDiff = NLMath.Abs(shot.m_shotData.m_dVerticalDistance - dAveVd);
-
                 dSumSquareHa += shot.m_dErrorHA * shot.m_dErrorHA;
                 dSumSquareVa += shot.m_dErrorVA * shot.m_dErrorVA;
-                dSumSquareSd += shot.m_dErrorSD * shot.m_dErrorSD;
-                dSumSquareHoriDiff += dHoriDiff * dHoriDiff;
-                dSumSquareVertDiff += dVertDiff * dVertDiff;
             }
 
             dStdDevHA = Math.Sqrt(dSumSquareHa / shotCount);
             dStdDevVA = Math.Sqrt(dSumSquareVa / shotCount);
-            dStdDevSD = Math.Sqrt(dSumSquareSd / shotCount);
+            dStdDevSD = ComputeSlopeDistanceErrors(shots, dAveSd);
 
             if (bIsAngleOnly)
             {
